The 24 pin payslip always prints the whole payslip message, however long it is. On fixed stationery a long message can outgrow its space. Let the calling code optionally cap the message length for this layout, ending on a whole word where possible. Without a cap, nothing should change.

Today PopulateReportParameters hands Options.PayslipMessage straight to the Narrative parameter, so nothing on this side bounds the text. A 24 pin printer probably feeds continuous pre-printed forms, where a text box that grows would push later lines out of register. How the report definition treats overflow still has to be checked, but the class gives a caller no way to guard against it.

I want the limit on this class as a nullable property, MaxMessageLength, that defaults to null. A fixed number would be a guess about the stationery and would silently shorten messages that print in full now. Shortening Options.PayslipMessage itself is worse, because the options object may well serve other layouts too. So I work on a local copy and pass that to Narrative. The header comment says the parameter code matches its sibling statement for statement, which stops being true, so it has to mention the limit.

Take the message "Office closed on Friday 3 May", 29 characters long. At present all of it reaches the report, and it still does with no limit or a limit of 29. With a limit of 20 the cut would fall inside "Friday", so the text goes back to the previous break and becomes "Office closed on". With 23 the character just after the limit is a space, so "Office closed on Friday" fits exactly. Searching from the limit's own index is what makes that case work.

Line breaks count as word boundaries as well as spaces, and trimming the end removes a stray carriage return. If there is no usable break, as with a limit of 5 here, a hard cut gives "Offic". A null message passes through untouched. Zero yields an empty string, and a negative limit throws ArgumentOutOfRangeException for any non-null message, which seems right for a caller's mistake. Tests should pin down the unset case, both sides of the exact fit, the hard cut and a message containing line breaks.

@@ -1,7 +1,7 @@
 /*
  * Ties the Obvezo 103 CS layout for 24 pin printers to report 36 and sets the six named report
  * parameters that every layout here shares. Its parameter code matches Obvezo103CSPayslip
- * statement for statement, and only the id and description tell the two apart. A change to the 103
+ * except for the optional message length limit, and the id and description differ too. A change to the 103
  * CS parameters may therefore need making in both.
  */
 using Microsoft.Reporting.WinForms;
@@ -30,6 +30,12 @@
             get { return "Obvezo 103 CS 24 Pin Payslip"; }
         }
 
+        /// <summary>
+        /// The most characters of the payslip message to print, or null to print all of it. A longer
+        /// message is cut at the last space or line break that fits, or mid-word if there is none.
+        /// </summary>
+        public int? MaxMessageLength { get; set; }
+
         public override void PopulateReportParameters(LocalReport report)
         {
             ReportParameter includeHolidayParameter = new ReportParameter("IncludeHolidays", PreRequisites.DisplayHolidayRemaining.ToString());
@@ -44,7 +50,15 @@
             // values above.
             ReportParameter employeeToPublishParameter = new ReportParameter("EmployeeToPublish", EmployeeToPublish.ToString());
 
-            ReportParameter messageParameter = new ReportParameter("Narrative", Options.PayslipMessage);
+            string message = Options.PayslipMessage;
+            if (MaxMessageLength.HasValue && message != null && message.Length > MaxMessageLength.Value)
+            {
+                // The search starts one past the last character kept, so a word that just fits stays.
+                int breakAt = message.LastIndexOfAny(new[] { ' ', '\r', '\n' }, MaxMessageLength.Value);
+                message = message.Substring(0, breakAt > 0 ? breakAt : MaxMessageLength.Value).TrimEnd();
+            }
+
+            ReportParameter messageParameter = new ReportParameter("Narrative", message);
 
             // The report binds each value by name, so the array order carries no meaning. An
             // undeclared name makes the call throw.
